World boss data can end up belonging to the wrong request. When two boss info requests overlap and the older reply arrives last, its damage, rank and ready flag overwrite the newer ones; the activity schedule has the same problem. A boss load that fails also goes on waiting for a boss database change, so a later, unrelated change becomes BossDBInfo. Stored data should always come from the newest request that has been answered, and a failed load should capture nothing. Callbacks and OnRequestDataReceived should still fire for late replies, so that dialogs keep refreshing.

The holder is one shared object, and several places ask it to load. RequestWorldBossData sends a request and, when ret is true, hands the reply straight to Decode. Nothing in that path records which request a reply belongs to. Decode begins with ClearCachedData and then writes whatever it was given, so the stored state is decided by the order of arrival, not by the order of asking.

That matters because more than one caller uses this object. The activity UI data calls RequestData, while the details dialog calls RequestWorldBossData with its own parameters, and both read the same BossInfoReady afterwards. Two loads in flight at once are therefore plausible. Whether the message port ever delivers replies out of order still has to be checked, but nothing in these lines rules it out.

Take two overlapping loads. The second is answered first with damage "500", rank "3" and ready "1", and then the first is answered with damage "200", rank "9" and ready "0". Under the present lines the second Decode clears the good values and leaves 200, 9 and 0. The details dialog enables its attack button from BossInfoReady, so the late reply can switch the button off although the newer answer says the boss is ready. With the new lines the holder keeps 500, 3 and 1.

The second half of the problem is the boss record. RequestData subscribes OnDBUpdated to onDataChanged before it sends, and the only place that unsubscribes is OnDBUpdated itself. If the request comes back with ret false, nobody removes the handler. It sits there until some boss record changes for any reason, and that record becomes bossDBInfo.

Suppose a RequestData call fails and later boss 77 changes because of something else. Today OnDBUpdated runs, unsubscribes and stores the result of Get(77), although no successful load asked for it. With the new lines the failure ends the wait, so the change to boss 77 passes by and bossDBInfo keeps the value it had. Both halves are the same fault: state is stored without knowing which request it answers. I want to fix them together with one numbering.

Each outgoing request gets the next value of lastRequestId, and the reply lambda captures it. The simplest rule would be to accept a reply only if it belongs to the latest request sent. I reject that, because if the newest request fails, an older successful reply would be thrown away and the dialogs would be left with nothing. Comparing with the newest request whose reply was actually stored avoids this: an older reply is still used as long as nothing newer has been stored.

The position of the mark matters too. A successful reply that is not a Hashtable clears the values and raises no event today, and I keep that when the reply is the newest. It should not claim the slot, though, since it brought no data, so appliedBossRequestId only moves after StoreBossData has finished. That also covers an int.Parse that throws on a bad ready value: the exception still leaves Decode before the event, and an older readable reply can still fill the holder.

An unreadable reply that is itself late is a different case. At present it wipes good values, because ClearCachedData comes before the type check. Putting the number check around both the clearing and the storing means such a reply touches nothing.

I considered returning early from Decode for a late reply, which would also skip OnRequestDataReceived. That is risky. The UI data code takes BossDBInfo when the ready flag is set, and if the details dialog's reply arrives first, the boss record may not have been captured yet. The event from the older reply is then its second chance to pick the record up. So a late but readable reply still raises the event; listeners simply read the newer values. The callback also still receives the raw ret and data in every case.

For the capture, a single boolean or a single remembered number is not enough. If two RequestData calls are waiting and the second fails, the first may still bring a boss change, and ending the wait at that point would lose a record that is captured today. A small list of waiting request numbers handles this: a failure removes only its own number, and the handler is detached when the list becomes empty. A failed RequestWorldBossData call was never in the list, so Remove returns false and nothing happens.

I do not end the wait on success. The database change may be applied before or after the callback, and these lines do not settle which, so detaching after a good reply could drop the very record the caller needs. The price is that a successful load without any boss change keeps waiting, exactly as it does now, until the next change clears the whole list. One change already releases every handler that was attached, so clearing all waiting numbers in OnDBUpdated matches present behaviour.

Attaching needs one precaution. Subscribing only when the list is empty would save a call, but if DBManager is ever rebuilt while the list still holds a number, the new table would never get the handler. Removing and then adding OnDBUpdated on each RequestData keeps exactly one subscription on the current table. I also build the parameters before starting the wait, so a failure while reading the city location does not leave a handler behind.

The schedule follows the same rule with its own mark. DecodeActivityTime passes its Hashtable to worldBoss.Decode without knowing its age, so an old schedule can replace a new one. The mark is separate from the boss one because the two replies store different things, and a boss reply must not make a schedule look stale. A schedule that is not a Hashtable is ignored as before. The public signatures stay as they are, so existing callers need no change.

Tests should pin down the reversed pair above, checking the final values and that the event fires twice. They should also cover a newest request that fails while an older one succeeds, and a failed RequestData followed by an unrelated boss change, which must leave BossDBInfo alone. Two waiting RequestData calls of which one fails should still capture the next change, and two schedules answered in reverse order should reach worldBoss.Decode only once.

@@ -1,10 +1,12 @@
 /*
  * Single shared holder for world boss event data. RequestWorldBossData fetches damage, rank and
  * the ready flag, and Decode stores them and raises OnRequestDataReceived. RequestNextActivityTime
- * passes the activity schedule to ActivityManager. RequestData also captures the next boss
- * database change as BossDBInfo.
+ * passes the activity schedule to ActivityManager. A reply that arrives after the reply to a
+ * newer request does not replace what that newer reply stored. RequestData also captures the next
+ * boss database change as BossDBInfo, and stops waiting for it when the request fails.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class WorldBossActivityPayload
@@ -18,6 +20,17 @@
     private DB.KingdomBossData bossDBInfo;
     private bool needToRefreshMainDlg = false;
 
+    // Number of the last request sent. Every request takes the next one, so a higher number
+    // always means a newer request.
+    private int lastRequestId = 0;
+
+    // Newest requests whose replies were stored, one for boss data and one for the schedule.
+    private int appliedBossRequestId = 0;
+    private int appliedActivityRequestId = 0;
+
+    // RequestData calls that still wait for a boss database change.
+    private List<int> bossCaptureRequests = new List<int>();
+
     /// <summary>
     /// 单例模式
     /// </summary>
@@ -78,15 +91,40 @@
     /// 解析收到的数据
     /// </summary>
     /// <param name="orgData">Org data.</param>
-    private void Decode(object orgData)
-    {
-        // Clears first, so values from an earlier reply never survive into this one. A reply that
-        // is not a Hashtable leaves everything cleared and raises no event.
-        ClearCachedData();
-
+    /// <param name="requestId">Number of the request that this data answers.</param>
+    private void Decode(object orgData, int requestId)
+    {
         Hashtable inData = orgData as Hashtable;
 
+        // A reply older than the stored one must neither clear nor replace it.
+        if (requestId > appliedBossRequestId)
+        {
+            // Clears first, so values from an earlier reply never survive into this one. A reply
+            // that is not a Hashtable leaves everything cleared and raises no event.
+            ClearCachedData();
+
+            if (inData != null)
+            {
+                StoreBossData(inData);
+
+                // Set last, so a reply that could not be stored does not block an older one.
+                appliedBossRequestId = requestId;
+            }
+        }
+
         if (inData == null) { return; }
+
+        // Also raised for a late reply, so listeners can read the current values again.
+        if (OnRequestDataReceived != null)
+            OnRequestDataReceived();
+    }
+
+    /// <summary>
+    /// 保存伤害、排名和准备状态
+    /// </summary>
+    /// <param name="inData">Boss info data.</param>
+    private void StoreBossData(Hashtable inData)
+    {
 
         if (inData.Contains("damage") && inData["damage"] != null)
         {
@@ -110,22 +148,24 @@
             // before the event is raised.
             bossInfoReady = int.Parse(inData["ready"].ToString());
         }
-
-        if (OnRequestDataReceived != null)
-            OnRequestDataReceived();
     }
 
     /// <summary>
     /// 解析活动时间
     /// </summary>
     /// <param name="data">Activity time data.</param>
-    private void DecodeActivityTime(object data)
+    /// <param name="requestId">Number of the request that this data answers.</param>
+    private void DecodeActivityTime(object data, int requestId)
     {
         Hashtable param = data as Hashtable;
 
         if (param == null) { return; }
 
+        // An older schedule must not replace a newer one that was already passed on.
+        if (requestId < appliedActivityRequestId) { return; }
+
         ActivityManager.Intance.worldBoss.Decode(param);
+        appliedActivityRequestId = requestId;
     }
 
     /// <summary>
@@ -141,32 +181,74 @@
 
     private void OnDBUpdated(long bossID)
     {
-        // Unsubscribes itself, so only the first database change after RequestData is captured.
+        // Stops waiting, so only the first database change after RequestData is captured. It
+        // serves every RequestData call that was waiting.
+        StopBossCapture();
+
+        bossDBInfo = DB.DBManager.inst.DB_KingdomBossDB.Get((int)bossID);
+    }
+
+    /// <summary>
+    /// 开始等待BOSS数据库变化
+    /// </summary>
+    private void StartBossCapture(int requestId)
+    {
+        bossCaptureRequests.Add(requestId);
+
+        // Removes first, so there is one subscription however many requests are waiting.
         DB.DBManager.inst.DB_KingdomBossDB.onDataChanged -= OnDBUpdated;
-
-        bossDBInfo = DB.DBManager.inst.DB_KingdomBossDB.Get((int)bossID);
+        DB.DBManager.inst.DB_KingdomBossDB.onDataChanged += OnDBUpdated;
+    }
+
+    /// <summary>
+    /// 请求失败时取消等待
+    /// </summary>
+    private void CancelBossCapture(int requestId)
+    {
+        // Other requests may still bring a change, so the subscription goes with the last one.
+        // Requests that are not waiting are not in the list and change nothing.
+        if (bossCaptureRequests.Remove(requestId) && bossCaptureRequests.Count == 0)
+        {
+            StopBossCapture();
+        }
+    }
+
+    private void StopBossCapture()
+    {
+        bossCaptureRequests.Clear();
+        DB.DBManager.inst.DB_KingdomBossDB.onDataChanged -= OnDBUpdated;
     }
 
     public void RequestData(Action<bool, object> callback)
     {
-        DB.DBManager.inst.DB_KingdomBossDB.onDataChanged += OnDBUpdated;
         Hashtable param = new Hashtable();
         param.Add("kingdom_id", PlayerData.inst.playerCityData.cityLocation.K);
 
-        RequestWorldBossData(callback, param);
+        int requestId = ++lastRequestId;
+        StartBossCapture(requestId);
+        SendBossRequest(requestId, callback, param);
     }
 
     /// <summary>
     /// 请求后台数据
     /// </summary>
     public void RequestWorldBossData(Action<bool, object> callback, Hashtable param)
+    {
+        SendBossRequest(++lastRequestId, callback, param);
+    }
+
+    private void SendBossRequest(int requestId, Action<bool, object> callback, Hashtable param)
     {
         // Decodes only on success but always calls the callback with the raw result.
         MessageHub.inst.GetPortByAction("worldBoss:loadBossInfo").SendRequest(param, (bool ret, object data) =>
         {
             if (ret)
             {
-                Decode(data);
+                Decode(data, requestId);
+            }
+            else
+            {
+                CancelBossCapture(requestId);
             }
             if (callback != null)
             {
@@ -181,11 +263,13 @@
     /// </summary>
     public void RequestNextActivityTime(Action<bool, object> callback, Hashtable param)
     {
+        int requestId = ++lastRequestId;
+
         MessageHub.inst.GetPortByAction("WorldBoss:loadActivity").SendRequest(param, (bool ret, object data) =>
         {
             if (ret)
             {
-                DecodeActivityTime(data);
+                DecodeActivityTime(data, requestId);
             }
             if (callback != null)
             {
